Stop the zip helpers from changing the process's current directory. Compress and both unpack methods switch the whole program into the zip's folder and leave it there, so later relative paths anywhere in the program quietly resolve against that folder. A relative zip path is also handled inconsistently: it extracts one folder too deep, and a bare file name fails outright. Compress also reports failure when the folder lacks a trailing separator, even though the zip was written. The helpers should work only from resolved full paths. Archive contents, passwords, entry skipping and overwriting must stay the same.

Every public method in this class starts the same way. It calls System.IO.Directory.SetCurrentDirectory with the folder it is working in, and from then on it uses names relative to that folder. Compress adds sInFile and saves sInFile plus the extension. UnCompress and UnCompressByPasswd open sInFile, the bare file name, with ZipFile.Read. The current directory belongs to the whole process and is never restored. After any of these calls, every relative path the rest of the program uses resolves against whichever folder was zipped or unzipped last. That is a hidden side effect that has nothing to do with zipping.

It also makes the methods wrong for their own inputs whenever a path is relative. Take UnCompress with a current directory of C:\app and sInPathFile "work\data.zip". sInPath becomes "work", and the current directory moves to C:\app\work. ZipFile.Read("data.zip") then correctly opens C:\app\work\data.zip. But e.Extract is handed the relative "work" again, which now means C:\app\work\work. IsWithinFolder calls GetFullPath on the same relative folder and checks against C:\app\work\work\. The success check builds its path from "work" and "data" with CM_Folder.MakePath, which probably just joins them, and so it looks in C:\app\work\work\data. The result is self-consistent but one level too deep. The current directory is also left at C:\app\work, so repeating the same call looks for C:\app\work\work\data.zip and fails. A bare name such as "data.zip" is worse: GetDirectoryName gives an empty string, and SetCurrentDirectory throws ArgumentException before anything happens.

Compress has a related flaw in its success check, and its own comment admits it. The zip is saved relative to the changed current directory, so it lands in the right place. The check, however, rebuilds the location as sInPath + sZipFile with no separator. For Compress("C:\work", "uke.txt", uid) the zip is written to C:\work\uke.txt.zip, but the check looks for C:\workuke.txt.zip and returns false. The current caller passes a folder that ends with a separator and builds the same path by concatenation, which is why this has held up. Nothing in the method itself enforces that.

The cure is to resolve paths once, at the top of each method, and pass only full paths from then on. For the unpack methods I call Path.GetFullPath on sInPathFile and take the folder from that result. A relative argument is therefore interpreted once, against the current directory at the time of the call, which is what a caller would expect. That full folder is what extraction, the escape check and the success check all receive. For Compress I call GetFullPath on sInPath and join both the source file and the zip to it with Path.Combine. Combine inserts a separator only when one is missing, so the saved path and the checked path are the same string with or without a trailing separator.

I considered a smaller alternative the code seems to invite: remember the old current directory and restore it in a finally block. That removes the global side effect after the call returns, but the directory would still change while the call runs. It would also keep the double resolution of relative folders, because Extract and IsWithinFolder would still receive the relative sInPath after the switch. The separator bug in Compress would stay too. Passing full paths fixes all three causes at once and needs no cleanup.

The one place that needs care is the entry name inside the archive. Today zip.AddFile(sInFile) receives a relative name, and DotNetZip uses the directory part of that name as the entry's folder in the archive. For a plain name like "uke.txt" the entry sits at the root. If I passed the full path alone, DotNetZip would record the folders above sInPath in the entry name, and the archive would change. So I use the AddFile overload that takes a directoryPathInArchive and pass Path.GetDirectoryName(sInFile). For "uke.txt" that is empty, which puts the entry at the root as before. For a name with a subfolder, that subfolder is kept as before. The password is still set before the file is added, and zip.Save receives the full zip path.

Both unpack methods currently repeat the same loop: read the zip, skip and log entries that IsWithinFolder rejects, and extract everything else with OverwriteSilently. The only difference is that one calls Extract and the other calls ExtractWithPassword with the fixed Password. Since both loops change anyway to take full paths, I merge them into one private helper. It takes the zip's full path, the target folder and a password, and it calls Extract when the password is null and ExtractWithPassword otherwise. UnCompress passes null and UnCompressByPasswd passes Password. Each call still does exactly what it did before: the same log text for skipped entries, the same overwrite mode, the same decryption.

The skip check itself stays exactly as it is. IsWithinFolder is not touched, and the helper calls it with the same two arguments the loops used. The only difference is that the folder argument is now always a full path, so its GetFullPath call returns it unchanged instead of resolving it against a directory the method has just switched to.

Walking the first example through the new code: current directory C:\app, sInPathFile "work\data.zip". sZipPath becomes C:\app\work\data.zip and sInPath becomes C:\app\work. Entries are extracted under C:\app\work, IsWithinFolder compares against C:\app\work\, and the success check looks for C:\app\work\data. The current directory is still C:\app afterwards, so a second identical call behaves the same. The bare name "data.zip" now resolves to C:\app\data.zip instead of throwing. For Compress("C:\work", "uke.txt", uid) the zip is saved to C:\work\uke.txt.zip and that same path is checked, so the method returns true. With "C:\work\" the saved path and the result are the same as today.

For the existing caller nothing observable changes. It passes a folder ending in a separator and a plain file name, then builds sInPath + sInFile + ExtZip itself. The zip is written to exactly that path with the same single root entry and the same password, and Compress returns the same value. The only thing that disappears is the side effect of the current directory having moved. Any code that quietly depended on that would now see C:\app-style relative resolution again. That is the point of the task, but it is worth a search in the rest of the program for relative paths used after a Compress or unpack call.

Some edge cases stay as they are. A zip at a drive root gives GetDirectoryName of C:\, which ends in a separator, and IsWithinFolder already handles that. UnCompressByPasswd still judges success by the InstallFile setting joined to the zip's folder, now a full folder. Exceptions from DotNetZip, such as a missing zip or a wrong password, still propagate as before, because the helper catches nothing.

The comments need updating along with the code. The file header says each method makes the folder the current directory, which will no longer be true. The Compress comments about the process-wide switch and the missing separator become false and are replaced by comments describing the full-path handling. The note about decrypting with the fixed Password moves to the call that passes it. I also widen the parameter docs to say that a trailing separator is optional and how a relative zip path is resolved.

A test should pin down four things. First, the current directory is identical before and after each public method. Second, Compress returns true for a folder with and without a trailing separator, and in both cases the archive holds a single entry named after sInFile with no leading folders. Third, UnCompress with a relative path extracts into the zip's own folder, not a nested copy, and a repeated call works. Fourth, UnCompressByPasswd still decrypts with the fixed password and still skips an entry whose name climbs out of the folder, logging the same warning.

@@ -1,9 +1,10 @@
 /*
  * Wraps the DotNetZip library to pack one file into a password-protected zip and to unpack a zip
- * into the folder it sits in. Each method first makes that folder the process's current directory
- * and works with names relative to it. Success is then judged by whether the expected zip, folder
- * or file exists afterwards. Both unpack methods skip entries whose target path would leave the
- * folder, as judged by IsWithinFolder.
+ * into the folder it sits in. Each method resolves that folder to a full path once and works with
+ * full paths from then on; the process's current directory is never changed, so other code that
+ * relies on it is not disturbed. Success is then judged by whether the expected zip, folder or file
+ * exists afterwards. Both unpack methods share one extraction loop, which skips entries whose
+ * target path would leave the folder, as judged by IsWithinFolder.
  */
 using Ionic.Zip;
 
@@ -30,29 +31,30 @@
         /// <summary>
         /// 指定ファイルをパスワード付きzipに圧縮する
         /// </summary>
-        /// <param name="sInPath">フォルダ</param>
-        /// <param name="sInFile">圧縮するファイル名</param>
+        /// <param name="sInPath">フォルダ(末尾の区切り文字は有っても無くてもよい)</param>
+        /// <param name="sInFile">圧縮するファイル名(sInPathからの相対名)</param>
         /// <param name="sRegUid">パスワード</param>
         public static bool Compress(string sInPath, string sInFile, string sRegUid)
         {
-            string sZipFile = sInFile + ExtZip;
-
-            // Changes the current directory for the whole process, so sInFile and the saved zip
-            // are resolved relative to sInPath.
-            System.IO.Directory.SetCurrentDirectory(sInPath);
+            // Everything is resolved against sInPath up front; the current directory of the
+            // process is left as it is.
+            string sFolder = System.IO.Path.GetFullPath(sInPath);
+            string sSrcFile = System.IO.Path.Combine(sFolder, sInFile);
+            string sZipFile = System.IO.Path.Combine(sFolder, sInFile + ExtZip);
 
             using (ZipFile zip = new ZipFile())
             {
                 // The password is set before AddFile so that the added entry is encrypted with it.
                 zip.Password = sRegUid;
-                zip.AddFile(sInFile);
+                // The file is read from its full path but keeps the name it has relative to
+                // sInPath inside the archive, so no folders above sInPath end up in the entry.
+                zip.AddFile(sSrcFile, System.IO.Path.GetDirectoryName(sInFile));
                 zip.Save(sZipFile);
             }
 
-            // The path is joined without a separator, so sInPath must end with one for this check
-            // to find the zip.
-            var sFilePath = sInPath + sZipFile;
-            if (System.IO.File.Exists(sFilePath) == false)
+            // The zip is looked for at the same full path it was saved to, so the check holds
+            // whether or not sInPath ends with a separator.
+            if (System.IO.File.Exists(sZipFile) == false)
             {
                 return false;
             }
@@ -62,29 +64,18 @@
         /// <summary>
         /// 指定ファイルを展開している
         /// </summary>
+        /// <param name="sInPathFile">zipファイルのパス(相対パスは呼び出し時のカレントディレクトリ基準)</param>
         public static bool UnCompress(string sInPathFile)
         {
-            var sInPath = System.IO.Path.GetDirectoryName(sInPathFile);
-            var sInFile = System.IO.Path.GetFileName(sInPathFile);
+            // A relative sInPathFile is resolved once, against the current directory at the time
+            // of the call, and only full paths are used after that.
+            var sZipPath = System.IO.Path.GetFullPath(sInPathFile);
+            var sInPath = System.IO.Path.GetDirectoryName(sZipPath);
             // Success is judged by a folder named after the zip without its extension:
             // C:\X\data.zip expects C:\X\data.
-            var sOutFile = System.IO.Path.GetFileNameWithoutExtension(sInPathFile);
+            var sOutFile = System.IO.Path.GetFileNameWithoutExtension(sZipPath);
 
-            System.IO.Directory.SetCurrentDirectory(sInPath);
-
-            using (ZipFile zip = ZipFile.Read(sInFile))
-            {
-                foreach (ZipEntry e in zip)
-                {
-                    if (!IsWithinFolder(sInPath, e.FileName))
-                    {
-                        Program.Log.LG_WriteLine(LogLevel.Warning, "skip entry: " + e.FileName);
-                        continue;
-                    }
-                    // Existing files are overwritten without prompting.
-                    e.Extract(sInPath, ExtractExistingFileAction.OverwriteSilently);
-                }
-            }
+            ExtractAll(sZipPath, sInPath, null);
 
             var sPath = CM_Folder.MakePath(sInPath, sOutFile);
 
@@ -98,27 +89,15 @@
         /// <summary>
         /// 新しいプログラムインストール用にフォルダにファイルを展開する
         /// </summary>
+        /// <param name="sInPathFile">zipファイルのパス(相対パスは呼び出し時のカレントディレクトリ基準)</param>
         public static bool UnCompressByPasswd(string sInPathFile)
         {
-            var sInPath = System.IO.Path.GetDirectoryName(sInPathFile);
-            var sInFile = System.IO.Path.GetFileName(sInPathFile);
+            var sZipPath = System.IO.Path.GetFullPath(sInPathFile);
+            var sInPath = System.IO.Path.GetDirectoryName(sZipPath);
 
-            System.IO.Directory.SetCurrentDirectory(sInPath);
-
-            using (ZipFile zip = ZipFile.Read(sInFile))
-            {
-                foreach (ZipEntry e in zip)
-                {
-                    if (!IsWithinFolder(sInPath, e.FileName))
-                    {
-                        Program.Log.LG_WriteLine(LogLevel.Warning, "skip entry: " + e.FileName);
-                        continue;
-                    }
-                    // Every entry is decrypted with the fixed Password, whatever password was
-                    // passed to Compress.
-                    e.ExtractWithPassword(sInPath, ExtractExistingFileAction.OverwriteSilently, Password);
-                }
-            }
+            // Every entry is decrypted with the fixed Password, whatever password was passed to
+            // Compress.
+            ExtractAll(sZipPath, sInPath, Password);
 
             // Success means the file named by the InstallFile setting now exists in the zip's
             // folder.
@@ -129,6 +108,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// zip内の全エントリをフォルダに展開する(フォルダ外に出るエントリは飛ばす)
+        /// </summary>
+        /// <param name="sZipPath">zipファイルのフルパス</param>
+        /// <param name="sOutPath">展開先フォルダのフルパス</param>
+        /// <param name="sPassword">パスワード(nullならパスワード無しで展開)</param>
+        private static void ExtractAll(string sZipPath, string sOutPath, string sPassword)
+        {
+            using (ZipFile zip = ZipFile.Read(sZipPath))
+            {
+                foreach (ZipEntry e in zip)
+                {
+                    if (!IsWithinFolder(sOutPath, e.FileName))
+                    {
+                        Program.Log.LG_WriteLine(LogLevel.Warning, "skip entry: " + e.FileName);
+                        continue;
+                    }
+                    // Existing files are overwritten without prompting.
+                    if (sPassword == null)
+                    {
+                        e.Extract(sOutPath, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                    else
+                    {
+                        e.ExtractWithPassword(sOutPath, ExtractExistingFileAction.OverwriteSilently, sPassword);
+                    }
+                }
+            }
         }
 
         /// <summary>
